The scene-building helpers can only make a button that opens or closes a single panel, and buttons never carry a caption. Real scenes often have tab bars and menus where one click shows one page and hides its siblings, and those buttons have a visible label. Rebuilding that today means wiring several persistent listeners by hand and adding text children one by one. Please support captioned buttons, a button that opens one panel while closing a set of others, and a whole tab bar built from a list of pages. Existing calls must build exactly what they build now.

Today `Ui.Button` builds an image node, adds a `Button`, and optionally registers one parameterless persistent listener. `ButtonWith<T>` builds on it and adds a single persistent listener that takes an argument. `Toggle` is the only panel-related helper. It wires `panel.SetActive` with a fixed bool, so one click can open one panel or close one panel, but never both at once. None of these helpers put text on a button. The only `Text` nodes the class makes come from `Text` itself and from `Counter`.

The gap shows up in the most common menu pattern. A tab bar or page switcher has one button per page. In the saved scene, each button's onClick holds several `GameObject.SetActive` entries: true for its own page and false for every other page. The helpers only ever register one listener per button, so a scene like that has to be assembled by calling `ButtonWith` and then reaching into `onClick` for each extra page. The captions also have to be added as separate `Text` calls parented under the button. That is repetitive, and it is easy to get the order wrong.

I want three things. First, an optional caption on `Button`, `ButtonWith` and `Toggle`. Second, a single-button helper that opens one panel and closes a list of others. Third, a tab-bar helper that builds one such button per page. I make the caption a trailing optional `label` parameter that defaults to null. Every existing positional or named call still binds exactly as before, and when `label` is null no child is created. Buttons made today therefore keep their hierarchy unchanged. That matters because parts of the program probably address children by index, as `Counter` does with its icon and text. `ButtonWith` has no `active` parameter, so it passes `true` through to `Button`, which is what it effectively does now through the default.

I considered building the page switcher by calling `Toggle` once per page and having the user click several buttons. That does not reproduce a scene, where a single click does all the switching. Inventing a small MonoBehaviour that hides siblings at run time would also be wrong. The whole point of these helpers is that the wiring is inspector-style persistent listeners, like the ones saved with the scene. So the switch helper starts from `Toggle(name, parent, open, true, ...)`. That gives the button its first listener, open.SetActive(true). It then adds one `SetActive(false)` persistent listener per panel to close, using the same `AddPersistentListener(action, arg)` shape that `ButtonWith` already calls. I bind `p.SetActive` to a `UnityAction<bool>` local first, so the extension call is made exactly as it is elsewhere in the file.

The important edge case is the open panel appearing in the close list. The tab bar passes the whole pages array to every button, so its own page is always in there. Listeners run in order, so the button would first activate its page and then deactivate it again. The switch helper therefore skips any close entry that is the open panel. A second subtlety is nesting. If a panel being closed is an ancestor of the panel being opened, the opened panel ends up hidden anyway. That is the same thing a scene wired this way would do, so I leave it alone rather than guess at intent.

The tab bar lays its buttons out in a row. Each is named `name + index`, which fits how run-time buttons are named by `NameChildren` and keeps each one clickable by name. Each sits at `x + i * spacing`, `y` and takes `labels[i]` when the labels array exists and is long enough; otherwise it has no caption. It also sets the starting state a saved scene would have: the page at `selected` active and all others inactive. Without this, a freshly built bar could show every page at once until the first click. If `selected` lies outside the array, every page starts closed. That is a reasonable reading for a bar with nothing picked.

Take an example: pages Shop, Bag and Map, name "Tab", x 0, spacing 100 and no labels. The tab bar gives buttons Tab0 at 0, Tab1 at 100 and Tab2 at 200. Tab1's onClick holds Bag.SetActive(true), then Shop.SetActive(false) and Map.SetActive(false). Shop starts active, and Bag and Map start inactive. Clicking Tab1 leaves exactly Bag shown. Under the present code the closest equivalent is `Toggle("Tab1", bar, Bag, true, 100)`, whose only listener is Bag.SetActive(true). Clicking it would leave Shop and Bag both visible. A second example is `Button("Ok", p, f, label: "OK")`. It now gets a child Text named "OkLabel" reading "OK", while `Button("Ok", p, f)` still has no children at all.

Nothing else in the class needs to change. `Counter` and `Asset` do not touch buttons. `NameChildren` keeps renaming whatever children a generator creates, and the existing `Add<NameChildren>(content).prefix = "Glass"` use is unaffected. The comment above `Toggle` is still true, and I mention the optional caption next to it.

A test should check several things. The switch button's listener count is one plus the number of close entries other than the open one. Invoking `onClick` leaves only the open panel active, even when the open panel is listed among the ones to close. The tab bar's initial active states follow `selected`, and captions appear only where a label was given. Buttons built without a label should have no children, exactly as before.

@@ -39,22 +39,52 @@
         return t;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, bool active = true)
+    // A button; with a label it gets a caption Text child named name + "Label", without one it has no children.
+    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, bool active = true, string label = null)
     {
         var b = Image(name, parent, x, y, active).gameObject.AddComponent<Button>();
+        if (label != null) Text(name + "Label", b.transform, label);
         if (onClick != null) b.onClick.AddPersistentListener(onClick);
         return b;
     }
 
-    public static Button ButtonWith<T>(string name, Transform parent, UnityAction<T> onClick, T arg, float x = 0, float y = 0)
+    public static Button ButtonWith<T>(string name, Transform parent, UnityAction<T> onClick, T arg, float x = 0, float y = 0, string label = null)
     {
-        var b = Button(name, parent, null, x, y);
+        var b = Button(name, parent, null, x, y, true, label);
         b.onClick.AddPersistentListener(onClick, arg);
         return b;
     }
 
-    // A button that opens (show = true) or closes a panel, as an inspector-wired GameObject.SetActive.
-    public static Button Toggle(string name, Transform parent, GameObject panel, bool show, float x = 0, float y = 0) => ButtonWith<bool>(name, parent, panel.SetActive, show, x, y);
+    // A button that opens (show = true) or closes a panel, as an inspector-wired GameObject.SetActive, with an optional caption.
+    public static Button Toggle(string name, Transform parent, GameObject panel, bool show, float x = 0, float y = 0, string label = null) => ButtonWith<bool>(name, parent, panel.SetActive, show, x, y, label);
+
+    // A button that opens one panel and closes the others in the same click: one inspector-wired GameObject.SetActive per panel,
+    // the opening one first. The opened panel is skipped if it is also listed among those to close.
+    public static Button Switch(string name, Transform parent, GameObject open, GameObject[] close, float x = 0, float y = 0, string label = null)
+    {
+        var b = Toggle(name, parent, open, true, x, y, label);
+        foreach (var p in close)
+        {
+            if (p == open) continue;
+            UnityAction<bool> set = p.SetActive;
+            b.onClick.AddPersistentListener(set, false);
+        }
+        return b;
+    }
+
+    // A tab bar: one button per page, named name + index and placed in a row from x, spacing apart; a click opens its page and closes the rest.
+    // The pages start as a saved scene would hold them: the selected one open, all others closed.
+    public static Button[] Tabs(string name, Transform parent, GameObject[] pages, string[] labels = null, float x = 0, float y = 0, float spacing = 100, int selected = 0)
+    {
+        var tabs = new Button[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            string label = labels != null && i < labels.Length ? labels[i] : null;
+            tabs[i] = Switch(name + i, parent, pages[i], pages, x + i * spacing, y, label);
+            pages[i].SetActive(i == selected);
+        }
+        return tabs;
+    }
 
     // A coin counter: icon (child 0, where flying coins land) and the count Text (child 1).
     public static T Counter<T>(T counter, string name) where T : Component
